A response's raw reply buffer is not really a snapshot of what the reader sent. The base response stores the exact array it is given. Any later write to that array, from the transport reusing its receive buffer or from a parser rearranging bytes, silently changes every response already handed out. Code that inspects the raw reply afterwards can then see bytes from a different reply or a partly rewritten one. Each response should keep the raw reply exactly as it was when the response was created, no matter what happens to the caller's array.

The base Response class has a constructor that takes the raw reply, a CommandStatus and the command. It assigns `Buffer = buffer` directly. Its own doc comment says so: Buffer keeps the same array reference that was passed in, and every typed subclass chains to that constructor. So BoolResponse, ByteArrayResponse, ReadBlockResponse, ReadBlocksResponse and the rest all share their caller's array. None of them owns the bytes it claims to carry.

That sharing is the defect. Once a Response has been returned, its Buffer is only as stable as the caller's array. A serial or socket transport probably fills one receive buffer over and over. If so, the Buffer of an earlier response changes the moment the next reply arrives. A second risk is closer to home. The ReadBlockResponse comment says tagId is "already reversed back from reply order". If a parser does that reversal in place on the reply array after building the response, the response's own Buffer no longer holds the reply as received. This still has to be checked against the command classes, but nothing in the response type protects against it today.

Here is a concrete case. Say the caller passes a three-byte reply {0x01, 0x02, 0x03} and then sets its own array's first byte to 0xFF before anyone reads the response. Today response.Buffer[0] reads 0xFF, because response.Buffer and the caller's array are the same object. After the fix, response.Buffer[0] stays 0x01, and the caller's write only affects the caller's array.

I want the fix in the base constructor, so Buffer becomes a private copy taken at construction. The code suggests other routes. One is to leave the reference alone and ask every command class to pass a fresh array. That spreads the rule across many callers and depends on each of them remembering it. Another is to turn Buffer into a property that copies on read. That changes a public field into a property, which other files may read or assign directly, and it would allocate on every access. Copying once in the one constructor every typed subclass already goes through closes the hole for all of them. It also keeps Buffer a plain public field with the same name and type.

The copy goes in a small private static helper inside Response. It returns null for a null source and otherwise allocates an array of the same length and fills it with Array.Copy. System is already imported, so no new using is needed. A null buffer must keep giving a null Buffer, as it does today, so callers that construct with null see no difference. An empty array gives a new empty array, which behaves identically for any length check or loop. The parameterless constructor and the two status-only constructors never set Buffer, so they still leave it null.

The typed fields are a separate matter. These are data in ByteArrayResponse, tagId in the block responses, and dataList. Parsers assign them after construction, and this class never sees them at construction time. I leave them as they are. The problem here is specifically that the raw reply stored by the base class can drift. The typed values are whatever the parser chose to assign, and they are documented that way. Status, Command and isAsync are untouched.

Some comments become false and have to be mended. The constructor's doc comment currently promises the same array reference, and it must instead say that Buffer is a private copy. The file header says command classes create responses "with the full buffer", so I add a sentence there saying the response keeps its own copy. I also give the Buffer field a short doc comment, so someone reading only the field knows it is not shared with the caller.

A test should build a BoolResponse, or any typed subclass, from a small array and then check three things. The response's Buffer must not be reference-equal to the array passed in. Its contents must equal the original bytes. Writing into the original array afterwards must leave the response's Buffer unchanged. A second case should pass null and confirm that Buffer is null, and a third should pass an empty array and confirm a zero-length Buffer.

@@ -2,7 +2,9 @@
  * Holds the reader's replies as plain data objects. The base Response carries the command, a
  * CommandStatus and the raw reply buffer, and each subclass adds one public field for a typed
  * value. Command classes such as ReadBlock and ScanTagID create these with the full buffer and
- * then assign the typed field. A field left unassigned keeps the default shown here.
+ * then assign the typed field. A field left unassigned keeps the default shown here. The base
+ * Response keeps its own copy of the reply buffer, so later writes to the caller's array do not
+ * reach a response that was already created.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 	{
         public Definitions.CMD Command;
 		public CommandStatus Status;
+		/// <summary>
+		/// Private copy of the raw reply; it is never the same array the caller passed in.
+		/// </summary>
 		public byte [] Buffer;
 		/// <summary>
 		/// No constructor sets isAsync, so it stays false unless assigned afterward.
@@ -41,14 +46,30 @@
         }
 
         /// <summary>
-        /// Buffer keeps the same array reference that was passed in; every typed subclass chains to
-        /// this constructor.
+        /// Buffer holds a private copy of the array that was passed in, so later writes to the
+        /// caller's array (a reused receive buffer or in-place parsing) do not change this
+        /// response; a null buffer stays null. Every typed subclass chains to this constructor.
         /// </summary>
         public Response(byte[] buffer, CommandStatus status, Definitions.CMD command)
         {
             Status = status;
             Command = command;
-            Buffer = buffer;
+            Buffer = CopyBuffer(buffer);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same contents as source, or null when source is null.
+        /// </summary>
+        private static byte[] CopyBuffer(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 	}
 
